The light bulb suppression test says that a C++ action matches by its ActionName and a plain action by its display text, but it does not prove this. The mocked C++ actions show no display text at all, so a service that also compared the text of C++ actions would still pass. Nothing checks either that suppressing one kind of action leaves the other kind alone. Make the C++ actions carry a realistic text, and have the test fail when text influences their matching or when the two kinds are confused. Keep all present checks.

The weak spot is in CppAction. It builds a mock of the emitted type, adds ISuggestedAction through As, reads Object and sets only the ActionName field. DisplayText is never set up, and a loose Moq mock answers null for a string property without a setup. So every C++ action in this test has a name and a null text, while the plain actions made with Mock.Of do have a text. The header comment claims that the name decides for C++ actions, but the fixture never gives the text a chance to interfere.

Take the positive check as it stands. The suppressed action has the name "Add #include" and text null, and the fresh one has the name "Add #include" and text null. A service that matches by name says true, and so does a service that matches by name and text together, because null equals null. The test cannot tell the two apart. In practice that difference matters: a C++ action can plausibly show a text that depends on the place in the code, and a suppression bound to that text would stop working as soon as the text changed.

With separate values the same check becomes meaningful. I suppress the name "Add #include" with the text "Add #include <vector>", then ask about a fresh action with the same name and the text "Add #include <string>". Matching by name gives true, while matching by name and text gives false and fails the test. I also keep the check with a fresh instance whose name and text are both the same, since it is the one that rules out reference equality in the simplest case.

The negative check on createDefinition needs care. Today it has the same null text as the suppressed action, so it does catch a service that looks at type and text only. If I gave it a natural text of its own, I would lose that, because the text would differ as well and either property could explain the false. So I give it the very text of the suppressed action, "Add #include <vector>", odd as that reads next to the name "Create definition". Type and text are then equal, only ActionName differs, and the existing comment that says so stays true once it mentions the text.

The second gap is between the two kinds. The test suppresses a plain "Rename" and, among plain actions, asks only about "Rename" and "Inline", so a service that kept one common set of strings for names and texts would pass. I want a C++ action whose name and text are both "Rename" to stay unsuppressed, and plain actions with the texts "Add #include" and "Add #include <vector>" to stay unsuppressed too. The first covers leakage from plain to C++, and the other two cover leakage from the C++ name and from the C++ text.

For the helper I add a required displayText parameter rather than an optional one. An optional parameter defaulting to null would let the next caller fall back into the same blind spot unnoticed. The alternative of a text derived from the name inside the helper would not do, because the cases depend on varying the two independently. The method is private, so only the calls in this class have to follow.

Order matters with Moq here. As has to come before Object is first read, which the existing comment explains, so I keep the Mock<ISuggestedAction> that As returns, set up DisplayText on it and only then take Object. The field is still set on the resulting proxy through the emitted type's FieldInfo, exactly as now. The header comment also needs to describe the text and the checks between the kinds.

All of this belongs in the one existing test, since the new questions are about the same two suppressions and a second test would have to open another solution for nothing. The expectations follow the rule that the header already states. I still have to check the service against them: if it does mix the text into the C++ match, the new check with "<string>" will fail, and that would be a defect in the service rather than a reason to soften the test.

@@ -1,10 +1,12 @@
 /*
  * Checks the light bulb suppression service that a Visual Studio 2019 solution container exposes.
  * A type with the assembly and type name of Visual Studio's C++ action base is emitted at run
- * time, and Moq makes actions of that type whose public ActionName field is set by reflection. One
- * such action and one plain mocked action are suppressed, then fresh instances are asked about: a
- * C++ action matches by its ActionName, so another name of the same type stays unsuppressed, while
- * a plain action matches by its display text.
+ * time, and Moq makes actions of that type whose public ActionName field is set by reflection and
+ * whose display text is set up apart from it. One such action and one plain mocked action are
+ * suppressed, then other instances are asked about: a C++ action matches by its ActionName whatever
+ * text it shows, so another name of the same type stays unsuppressed even with the same text, while
+ * a plain action matches by its display text. Suppressing an action of one kind leaves actions of
+ * the other kind alone, even where their names and texts coincide.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,22 +32,29 @@
       using var lifetime = new LifetimeDefinition();
       var solution = new VisualStudio2019(lifetime.Lifetime).OpenSolution(lifetime.Lifetime);
       var suppression = solution.GetComponents<VsLightBulbSuppressService15>().Single();
-      // Both C++ actions share this one emitted type, so the only thing that tells them apart is
-      // their ActionName value.
+      // Both C++ actions share this one emitted type and, on purpose, one display text, so the only
+      // thing that tells them apart is their ActionName value.
       var cppAction = CppActionType();
-      var addInclude = CppAction(cppAction, "Add #include");
-      var createDefinition = CppAction(cppAction, "Create definition");
+      var addInclude = CppAction(cppAction, "Add #include", "Add #include <vector>");
+      var createDefinition = CppAction(cppAction, "Create definition", "Add #include <vector>");
       var rename = Mock.Of<ISuggestedAction>(action => action.DisplayText == "Rename");
 
       suppression.Suppress(addInclude);
       suppression.Suppress(rename);
 
-      // A new instance with the same name, not the suppressed object itself, so the check cannot
-      // pass by reference equality.
-      Assert.That(suppression.IsSuppressed(CppAction(cppAction, "Add #include")), Is.True);
+      // New instances with the same name, not the suppressed object itself, so the checks cannot
+      // pass by reference equality. The second one shows another text, which must not matter.
+      Assert.That(suppression.IsSuppressed(CppAction(cppAction, "Add #include", "Add #include <vector>")), Is.True);
+      Assert.That(suppression.IsSuppressed(CppAction(cppAction, "Add #include", "Add #include <string>")), Is.True);
       Assert.That(suppression.IsSuppressed(createDefinition), Is.False);
       Assert.That(suppression.IsSuppressed(Mock.Of<ISuggestedAction>(action => action.DisplayText == "Rename")), Is.True);
       Assert.That(suppression.IsSuppressed(Mock.Of<ISuggestedAction>(action => action.DisplayText == "Inline")), Is.False);
+
+      // The suppressed plain action must not take a C++ action of the same name and text with it.
+      Assert.That(suppression.IsSuppressed(CppAction(cppAction, "Rename", "Rename")), Is.False);
+      // Nor must the suppressed C++ action take plain actions that show its name or its text.
+      Assert.That(suppression.IsSuppressed(Mock.Of<ISuggestedAction>(action => action.DisplayText == "Add #include")), Is.False);
+      Assert.That(suppression.IsSuppressed(Mock.Of<ISuggestedAction>(action => action.DisplayText == "Add #include <vector>")), Is.False);
     }
 
     /// <summary>The base type of Visual Studio's C++ actions, in an assembly of the name that Visual Studio's has.</summary>
@@ -60,14 +69,19 @@
       return type.CreateType();
     }
 
-    private static ISuggestedAction CppAction(System.Type type, string name)
+    /// <summary>An action of the given C++ type. Its name and the text that it shows are independent of each other.</summary>
+    private static ISuggestedAction CppAction(System.Type type, string name, string displayText)
     {
       // The mock type is built by reflection because the base type exists only at run time; Moq's
       // proxy derives from it and needs the public default constructor defined above.
       var mock = (Mock) System.Activator.CreateInstance(typeof(Mock<>).MakeGenericType(type));
       // As adds the interface to the proxy, and Moq accepts that only before Object is first read,
       // which is why it comes before Object here.
-      var action = mock.As<ISuggestedAction>().Object;
+      var suggestedAction = mock.As<ISuggestedAction>();
+      // Without a setup the text would be null for every C++ action, and a match that wrongly
+      // depends on the text would go unnoticed.
+      suggestedAction.SetupGet(suggested => suggested.DisplayText).Returns(displayText);
+      var action = suggestedAction.Object;
       // The field is inherited from the emitted type, so setting it through that type's FieldInfo
       // on the proxy instance works.
       type.GetField("ActionName").SetValue(action, name);
